When a script selects the personalised partial factor set, its SSIM and LEM coefficient lines are only picked up if they follow the main line without a break. One empty line before or between them ends the reading, so the remaining coefficients never reach the action, although the script reads naturally to its author. Please let the coefficient lines of a personalised set be separated from the main line and from each other by any number of empty lines. Empty lines after the last coefficient line must stay unread, and written scripts must look as they do now.

The decoder reads the coefficients of a personalised set in a loop that looks exactly one line ahead. It goes on only while the line at CurrentLineIndex + 1 exists, has at least one word, and has the SSIM or LEM instruction as its first word. The check on Words.Count is needed, because Words[0] on a line without words would probably throw. But it does two jobs at once: it protects the access, and it also declares the block finished. An empty line therefore counts the same as a line that starts another instruction, and that is the cause of the problem.

Take a script where the main line is at index 4, SSIM at 5, an empty line at 6, LEM at 7 and some other instruction at 8. With the present loop, line 5 is decoded into Coefficients, then line 6 fails the word count check and the loop ends with CurrentLineIndex at 5. CoefficientsMEL gets nothing from line 7, and the LEM line is left to whoever drives the decoding. That caller probably either rejects it as an unexpected instruction or passes over it. Neither outcome is what the author meant, and the second is worse, since the calculation would then probably run with factors other than those in the script.

With the new lookahead the same script decodes line 5, then the search starts at 6, steps over it because it has no words, and stops at 7, which is a coefficient line. CurrentLineIndex becomes 7 and LEM goes into CoefficientsMEL. The next search stops at 8, finds another instruction and reports nothing, so the index stays at 7 and the caller resumes at 8.

The simplest alternative is to drop the word count check from the loop condition and skip empty lines in the loop body by advancing CurrentLineIndex. I don't want that, because the state would move past empty lines before I know whether a coefficient line follows. Trailing empty lines would then be swallowed by this codec, and the current line would end up on something it did not decode. Searching with a local index and moving the state only on a hit avoids both. Stripping empty lines from the script beforehand is no better: DecodeCoefLine receives CurrentLineIndex, probably to point at the line in an error, and that position would no longer match the text.

So I split the work into three small private methods. DecodeCoefLines holds the loop and the choice between Coefficients and CoefficientsMEL, FindNextCoefLine returns the index of the next coefficient line or null, and IsCoefLine compares the first word with the two localized instructions. The nullable index keeps the stop condition explicit, and the long condition that repeats the same lookup three times goes away. IsCoefLine is only called for a line that has words, because the search has already stepped past the ones without any.

A compact block must behave as before. With the main line at 4, SSIM at 5, LEM at 6, an empty line at 7 and another instruction at 8, the present loop ends at 6. The new search from 6 steps over 7, sees the other instruction at 8 and returns null, so the index is still 6 and the empty line is still the caller's. A repeated SSIM line keeps decoding into the same set again, and the order of SSIM and LEM still doesn't matter, since every hit is dispatched by its own first word.

The end of the script needs care. If the main line is followed only by empty lines, the search index runs up to Script.Count, the bound check fails before any line is accessed, and null comes back with CurrentLineIndex untouched. The same holds when the main line is the very last one, where the search starts out of range. The loop always terminates, because every hit lies after the current index.

The encoder needs no change in behaviour. It writes SSIM and then LEM, each after a single line break, so a script with empty lines is written back in the compact form. I say so in its comment, since the two directions now differ on purpose, and the description at the top has to stop saying that only directly following lines are consumed. One thing I still have to check is whether any other action lets SSIM or LEM lines stand on their own at the top level: after a personalised set and an empty line, such a line would now belong to the set.

Tests should pin down an empty line before SSIM, one or several between SSIM and LEM, and both at once, checking the two coefficient sets and the final CurrentLineIndex. Beside those I want the compact block followed by an empty line, to show that the index stays on the LEM line, and a personalised main line with nothing but empty lines after it. A last case should decode a spaced script, encode it, and compare the result with the encoding of its compact twin.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the choice of partial factor set, optionally followed by custom factor lines.
  * The main line holds the selected set and, for a personalised set, the set it is based on. The
- * decoder then consumes every directly following line that starts with the SSIM or LEM
- * instruction, and the encoder emits those two lines after the main one.
+ * decoder then consumes every following line that starts with the SSIM or LEM instruction, even
+ * if empty lines stand before or between them, and the encoder emits those two lines after the
+ * main one.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -43,18 +44,7 @@
             {
                 throw new Exception();
             }
-            // Each loop step moves CurrentLineIndex to the next line, so the caller resumes after
-            // the last coefficient line. The loop stops at the end of the script, at a line with
-            // no words, or at a line that starts with any other instruction.
-            while (state.CurrentLineIndex < state.Script.Count - 1 && state.Script[state.CurrentLineIndex + 1].Words.Count > 0 && (state.Script[state.CurrentLineIndex + 1].Words[0] == _ssimInstruction || state.Script[state.CurrentLineIndex + 1].Words[0] == _lemInstruction))
-            {
-                state.CurrentLineIndex++;
-                var instruction = state.Script[state.CurrentLineIndex].Words[0];
-                // SSIM lines fill Coefficients and LEM lines fill CoefficientsMEL; a repeated
-                // instruction decodes into the same set again.
-                var coefs = instruction == _ssimInstruction ? action.PersonalizedPartialCoef.Coefficients : action.PersonalizedPartialCoef.CoefficientsMEL;
-                PartialFactorsHelpers.DecodeCoefLine(state.CurrentLine, instruction, coefs, state.CurrentLineIndex);
-            }
+            DecodeCoefLines(state, action);
         }
     }
 
@@ -65,7 +55,8 @@
         {
             line.Append($" {((int) action.PersonalizedPartialCoef.CoefficientsPartielsNamePersonnalized)}");
             // The coefficient lines go on their own indented lines within the same text, with SSIM
-            // first and LEM second.
+            // first and LEM second. Empty lines that the decoder accepts around them are not
+            // written back.
             line.Append("\n       ");
             line.Append(PartialFactorsHelpers.GenerateCoefLine(action.PersonalizedPartialCoef.Coefficients, _ssimInstruction));
             line.Append("\n       ");
@@ -76,6 +67,41 @@
     protected override ActionCoefficientPartiels GetNewAction(IV5ScriptDecoderState state, Phase parentPhase) => new(parentPhase);
 
     /// <summary>
+    /// Decodes all coefficient lines that belong to the current main line. CurrentLineIndex ends
+    /// on the last coefficient line, so the caller resumes right after it.
+    /// </summary>
+    private void DecodeCoefLines(IV5ScriptDecoderState state, ActionCoefficientPartiels action)
+    {
+        for (var next = FindNextCoefLine(state); next.HasValue; next = FindNextCoefLine(state))
+        {
+            state.CurrentLineIndex = next.Value;
+            var instruction = state.CurrentLine.Words[0];
+            // SSIM lines fill Coefficients and LEM lines fill CoefficientsMEL; a repeated
+            // instruction decodes into the same set again.
+            var coefs = instruction == _ssimInstruction ? action.PersonalizedPartialCoef.Coefficients : action.PersonalizedPartialCoef.CoefficientsMEL;
+            PartialFactorsHelpers.DecodeCoefLine(state.CurrentLine, instruction, coefs, state.CurrentLineIndex);
+        }
+    }
+
+    /// <summary>
+    /// Looks past empty lines for the next coefficient line without moving the decoder. Returns
+    /// null at the end of the script or when any other instruction comes first.
+    /// </summary>
+    private int? FindNextCoefLine(IV5ScriptDecoderState state)
+    {
+        var index = state.CurrentLineIndex + 1;
+        while (index < state.Script.Count && state.Script[index].Words.Count == 0)
+        {
+            index++;
+        }
+        return index < state.Script.Count && IsCoefLine(state, index) ? index : null;
+    }
+
+    // The line at the given index must have at least one word.
+    private bool IsCoefLine(IV5ScriptDecoderState state, int index) =>
+        state.Script[index].Words[0] == _ssimInstruction || state.Script[index].Words[0] == _lemInstruction;
+
+    /// <summary>
     /// Equality and the hash code depend only on the localized LEM instruction.
     /// </summary>
     public override bool Equals(object? obj) => obj is PartialFactorsCodec codec &&
